A formula block put together in code from raw token bytes ends up half filled. Assigning `RgceVar` leaves `rgce` untouched, whereas reading a block from a stream fills both. Nothing limits the length either: past 0x7FFF bytes, `Write` wraps the count but still emits every byte, so the header contradicts the data. We want to supply token bytes in one step and get the same parsed tokens a read would give, with oversized data refused there and also on writing, before any output. Existing creation, property assignment and stream reading must keep working as they do today.

The class holds two views of one formula: the raw bytes in `RgceVar` and the parsed tokens in `rgce`. `Read` is the only place that fills both, copying the bytes from the stream and then running them through `PtgSerializer.ReadPtgArray`. The property setters are plain assignments to their own fields. So anyone who has token bytes in hand and no stream has to assign `RgceVar`, and the tokens stay whatever they were, which on a fresh instance is null.

That matters because other code looks at the tokens. The workbook writer's remapping indexes `formula.rgce[0]` directly to adjust name and sheet references, and the object formula code checks `rgce` for null and for a leading `PtgTbl`. A formula created from bytes alone is invisible to the second and probably a hazard for the first, unless something upstream filters it out. Whoever builds one can call the serializer by hand, but then they must repeat the reader setup that `Read` already has.

The second gap is the length. `Write` takes `Size` minus 6 as the count and masks it with 0x7FFF before writing it as 16 bits, then writes all of `RgceVar`. While the array is at most 32767 bytes the mask does nothing. Beyond that it silently drops the high part of the count while the data still goes out whole. These two gaps belong together: both come from bytes entering the object by a route other than `Read`, where the stored count can never exceed the limit.

The tempting fix is to make the `RgceVar` setter parse, or to parse lazily when `rgce` is null. I don't want either. The remapping code changes tokens in place and remembers earlier values in `ixti_bak`; if it or a neighbour then assigns fresh bytes, a parsing setter would replace those token objects and lose that memory. That is probably how the bytes get refreshed, and it still has to be checked, but the risk alone is reason enough. Lazy parsing would also turn a null that callers test for today into an array.

So I add an explicit route instead. `SetTokenBytes` takes the array, checks it, parses it and sets both properties; a constructor taking bytes calls it. Declaring that constructor takes away the implicit parameterless one, so I declare an empty one too, since existing code creates the object without arguments. The setters keep their behaviour, and a comment on `RgceVar` says that assigning it does not touch `rgce`, so the choice between the two is clear.

The parsing itself moves into a small private helper, `ParseTokens`, used by both routes so they cannot drift apart. It receives the bytes and the count separately on purpose. `Read` passes the count from the header, exactly as now, and `ReadBytes` can return fewer bytes than that at the end of a stream. If the helper derived the count from the array, truncated input would reach the serializer with a different number than it does today. `Read` also still assigns `RgceVar` before parsing, so its state after a parser failure is unchanged.

In `SetTokenBytes` the order is the other way round: tokens are parsed into a local first and both properties are assigned afterwards. If the serializer throws, the instance keeps its previous pair instead of new bytes beside old tokens. A null argument gives `ArgumentNullException` and an array over the limit gives `ArgumentException`. The array is kept by reference, just as the setter does, so a caller who changes it later must call the method again; the doc comment says so.

`Write` needs its own check because `RgceVar` can still be assigned directly with any length. I throw `InvalidOperationException`, since the fault lies in the object's state and not in the writer argument, and I do it before the first `writer.Write` so no partial header is left behind. With the check in place the mask has no work left and the count is simply cast. An instance whose `RgceVar` is null still fails at the final write as before; I leave that alone.

Take five token bytes. Today, assigning them to `RgceVar` on a new object gives a `Size` of 11 and a null `rgce`; through the new constructor `Size` is still 11, and `rgce` holds what `ReadPtgArray` returns for those five bytes with a count of 5, the same call `Read` makes. Now take 0x8000 bytes. Today the count 32768 masked with 0x7FFF is 0, so the header announces no tokens and 32768 bytes follow. Afterwards the constructor refuses the array, and `Write` refuses it if it came in through the property.

Tests should pin the boundary from both sides: 0x7FFF bytes written with a header of 0x7FFF, and 0x8000 bytes rejected with the output stream still empty. Another should compare the token types from the constructor with those from `Read` over the same bytes, and one should confirm that assigning `RgceVar` leaves an existing `rgce` array as the same reference. For ordinary lengths the written bytes should match what comes out today.

@@ -3,7 +3,9 @@
  * give the byte count of the token data, four unused bytes, then the token bytes. Read keeps the
  * raw bytes in RgceVar and also parses them into rgce through PtgSerializer. Write emits only
  * RgceVar, so rgce is not consulted when writing. Size is 6 plus RgceVar's length, and Write
- * derives the count from it.
+ * derives the count from it, refusing more than 0x7FFF token bytes. SetTokenBytes, and the
+ * constructor that takes bytes, fill RgceVar and rgce together from bytes supplied in code;
+ * assigning one of the two properties leaves the other as it was.
  */
 using System;
 using System.IO;
@@ -21,16 +23,64 @@
         private IPtgStructure[] _rgce;
         private byte[] _rgcevar;
 
+        // The largest byte count that fits the low 15 bits of the header.
+        private const int MaxTokenBytes = 0x7FFF;
+
+        /// <summary>
+        /// Creates an empty formula, to be filled by Read or through its properties.
+        /// </summary>
+        public ObjectParsedFormula()
+        {
+        }
+
+        /// <summary>
+        /// Creates a formula from raw token bytes and parses its tokens.
+        /// </summary>
+        /// <param name="tokenBytes">The token bytes, without the 6-byte header.</param>
+        public ObjectParsedFormula(byte[] tokenBytes)
+        {
+            this.SetTokenBytes(tokenBytes);
+        }
+
         public IPtgStructure[] rgce
         {
             get { return this._rgce; }
             set { this._rgce = value; }
         }
 
+        // Assigning this does not touch rgce; SetTokenBytes replaces both.
         public byte[] RgceVar
         {
             get { return this._rgcevar; }
             set { this._rgcevar = value; }
+        }
+
+        /// <summary>
+        /// Replaces the raw token bytes and the parsed tokens together.
+        /// </summary>
+        /// <param name="tokenBytes">The token bytes, without the 6-byte header. The array is kept, not copied,
+        /// so call this method again after changing it.</param>
+        public void SetTokenBytes(byte[] tokenBytes)
+        {
+            if (tokenBytes == null)
+            {
+                throw new ArgumentNullException("tokenBytes");
+            }
+            if (tokenBytes.Length > MaxTokenBytes)
+            {
+                throw new ArgumentException("The token data is longer than its 15-bit byte count can hold.", "tokenBytes");
+            }
+
+            // Parsed before either property is assigned, so a failed parse keeps the previous pair.
+            IPtgStructure[] tokens = ParseTokens(tokenBytes, tokenBytes.Length);
+            this.RgceVar = tokenBytes;
+            this.rgce = tokens;
+        }
+
+        private static IPtgStructure[] ParseTokens(byte[] tokenBytes, int cce)
+        {
+            BinaryReader rgceReader = new BinaryReader(new MemoryStream(tokenBytes));
+            return PtgSerializer.ReadPtgArray(rgceReader, false, cce);
         }
 
         #region IRecStructure Members
@@ -44,15 +94,19 @@
             this.RgceVar = reader.ReadBytes(cce);
             // Tokens are parsed from a separate stream over the copied bytes, so stopping at an
             // unknown token cannot shift the outer reader.
-            BinaryReader rgceReader = new BinaryReader(new MemoryStream(RgceVar));
-            this.rgce = PtgSerializer.ReadPtgArray(rgceReader, false, cce);
+            this.rgce = ParseTokens(this.RgceVar, cce);
         }
 
         public void Write(BinaryWriter writer)
         {
             // Removes the 6 header bytes; with 5 token bytes Size is 11 and cce is 5.
             int cce = this.Size - 6;
-            writer.Write((UInt16)(cce & 0x7FFF));
+            // Checked before the first write, so no part of an oversized block goes out.
+            if (cce > MaxTokenBytes)
+            {
+                throw new InvalidOperationException("The token data is longer than its 15-bit byte count can hold.");
+            }
+            writer.Write((UInt16)cce);
             writer.Write((UInt32)0);
             writer.Write(this.RgceVar);
         }
